The per-level statistics only show each player's win count as a column and a number. Nothing marks who is actually ahead on the chosen level, so the reader has to compare the labels themselves. Add an optional highlight for the leading player's win label, with a configurable colour and font style. On a tie every leader should be marked, and a level where nobody has won should mark nobody. Labels that are not leading must keep the look they have in the scene. The option should be off by default so existing scenes look exactly as they do now.

Today `OnShowStatisticOnLevel` fetches the level record by name. For each `ColumnView` it looks up the matching `Player` by `playerId` and writes the win count into `pointView` and into the `Text` at `allTxt[cv.playerId]`. It then calls `TakeMaxPoints`, which gives every column the same `maxPoints` so the bars share one scale. The screen shows quantities, but it never states the result. To find the leader, the reader has to scan and compare the numbers. That gap belongs to this component, because it is the one part of the code that has all the columns and all the labels in hand at the same moment.

The natural place to decide who leads is next to `TakeMaxPoints`. It already computes the largest `pointView` across all columns. That maximum starts at 1, so it is never below 1. This gives a useful property for free. A column leads exactly when its `pointView` equals that shared maximum. On a level where every count is 0, no column can equal 1, so nobody is marked. That matches the rule the existing comment states: an all-zero level shows empty columns. I therefore have `TakeMaxPoints` return the `max` it already computes instead of returning `void`. `Start` still calls it as a plain statement and discards the value, which is legal C#. Because of that, startup behaviour does not change.

The highlighting lives in its own small private method that takes that maximum. I considered folding it into the loops inside `OnShowStatisticOnLevel`, but those loops set each column before the maximum is known. Marking there would need a second pass anyway. A separate pass over `allColumns`, run after the scale is settled, is clearer. It reads the same values the bars are drawn from, so the highlight can never disagree with the heights.

Only `OnShowStatisticOnLevel` calls the new method. `Start` does not, because at that point no level has been chosen and the `pointView` values are not meaningful yet. This keeps `Start` from indexing into `allTxt`, which it does not do today. The method indexes the labels by `c.playerId`, under the same assumption the existing comment already spells out: the `Text` children under "Points" are in player id order. I add no new check here. An id that breaks that rule already fails in the loops just above.

For the look, I add three public fields that can be set in the inspector: `highlightLeader`, `leaderColor` and `leaderFontStyle`. Both `Color` and `FontStyle` come from `UnityEngine`, which is already imported, so no new using is needed. `highlightLeader` defaults to false. Scenes that exist today, including one that adds the component from code with `AddComponent<PointsOnLevel>()`, keep their current look unless someone opts in. Colour alone can be hard to tell apart on some backgrounds, so a font style (bold by default) makes the mark clearer without touching the column visuals. `ColumnView` is defined elsewhere, and I would rather not depend on members of it that this component does not already use.

Un-marking needs the original look of each label. A label that led on one level and does not lead on the next must go back to how the scene styled it, not to some hard-coded colour. So `Awake`, where each `Text` is collected into `allTxt`, also stores its `color` and `fontStyle` in two parallel lists. Those lists have the same order and count, so `playerId` indexes them the same way. On each call the method sets every column's label either to the leader style or back to its stored defaults. Switching `highlightLeader` off at runtime therefore clears any earlier marks on the next refresh, instead of leaving them stuck. When the option is off, every label is written back to the look it had in the scene, which is a visual no-op.

Edge cases follow from the equality test. Ties mark every player that shares the top count, which is fair and needs no extra rule. A level whose record has `players == null` sets every `pointView` to 0. The maximum stays 1, and all labels return to their defaults. A single column with 1 win against zeros is marked, because the starting value of 1 equals its count. That is correct: one win is a lead.

Two concrete inputs show the difference. With wins of 2, 5 and 0, the present code shows "2", "5" and "0", with bars at 40%, 100% and 0%, and all three labels look the same. With the option on, the bars and texts are unchanged. The "5" label takes `leaderColor` and `leaderFontStyle`, and the other two keep their scene look. With wins of 3, 3 and 1, both "3" labels are marked. With wins of 0, 0 and 0, nothing is marked under either version.

The comments need care. The line before the `TakeMaxPoints` call in `OnShowStatisticOnLevel` still holds, and I add a note that leaders are chosen on that same scale. The doc summary on `TakeMaxPoints` gains a `returns` note saying the value is never below 1. The explanation of the starting value of 1 stays correct as written.

For tests, I would set up a component with three columns and three labels whose ids are 0, 1 and 2, and a known default colour. I would pin down five things. With the option off, colours and styles never change. With counts of 2, 5 and 0, only label 1 takes the leader style. With 3, 3 and 1, labels 0 and 1 do. Showing a second level where a different player leads restores the first leader's label to its default colour and style. An all-zero level should leave every label at its default.

Nothing outside the component has to change. `UIModeStage` still calls `OnShowStatisticOnLevel` with a level name and gets the same texts and column values as before. The new fields have defaults, so adding the component from code needs no extra setup.

@@ -14,6 +14,26 @@
         private LinkedList<ColumnView> allColumns = new LinkedList<ColumnView>();
         private List<UnityEngine.UI.Text> allTxt = new List<UnityEngine.UI.Text>();
         private Points levelPoints;
+
+        /// <summary>
+        /// Marks the label of the leading player (every leader on a tie) on the shown level.
+        /// Off by default, so labels keep the look they have in the scene.
+        /// </summary>
+        public bool highlightLeader = false;
+
+        /// <summary>
+        /// Text color of a leading player's label.
+        /// </summary>
+        public Color leaderColor = Color.yellow;
+
+        /// <summary>
+        /// Font style of a leading player's label.
+        /// </summary>
+        public FontStyle leaderFontStyle = FontStyle.Bold;
+
+        // Look of each label as set up in the scene, kept in the same order as allTxt.
+        private List<Color> defaultColors = new List<Color>();
+        private List<FontStyle> defaultFontStyles = new List<FontStyle>();
 
         public void OnShowStatisticOnLevel(string name)
         {
@@ -51,7 +71,10 @@
             }
 
             // Recomputed after the values change, so all columns share one scale.
-            this.TakeMaxPoints();
+            var max = this.TakeMaxPoints();
+
+            // Leaders are picked on that same scale, so a level where nobody has won marks nobody.
+            this.HighlightLeaders(max);
         }
 
         public override void Awake()
@@ -76,6 +99,8 @@
                 if (txt != null)
                 {
                     allTxt.Add(txt);
+                    this.defaultColors.Add(txt.color);
+                    this.defaultFontStyles.Add(txt.fontStyle);
                 }
             }
         }
@@ -89,7 +114,8 @@
         /// <summary>
         /// взять максимальное количество из всех столбцов
         /// </summary>
-        private void TakeMaxPoints()
+        /// <returns>The maximum shared by all columns, never less than 1.</returns>
+        private int TakeMaxPoints()
         {
             // Starting at 1 keeps maxPoints at 1 or more, and an all-zero level shows empty
             // columns. For example, wins of 2, 5 and 0 give a max of 5, so the column with 2 wins
@@ -107,6 +133,26 @@
             {
                 c.maxPoints = max;
             }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Gives the leader style to every label whose column reaches max, and puts the
+        /// scene look back on all other labels. With highlightLeader off every label keeps
+        /// its scene look.
+        /// </summary>
+        private void HighlightLeaders(int max)
+        {
+            foreach (var c in this.allColumns)
+            {
+                // Same indexing as in OnShowStatisticOnLevel: playerId is the label's position.
+                var txt = allTxt[c.playerId];
+                bool isLeader = this.highlightLeader && c.pointView == max;
+
+                txt.color = isLeader ? this.leaderColor : this.defaultColors[c.playerId];
+                txt.fontStyle = isLeader ? this.leaderFontStyle : this.defaultFontStyles[c.playerId];
+            }
         }
     }
 }
